Guarda and MuestraCatInconformidad each spell out the same seven parameters by hand, including the rules for an unset category and an unset product family. Only a comment says the two must match, so a correction to one can leave saving and searching in disagreement. We want those rules stated once and applied to both, with the SQL text sent to each procedure exactly as it is today.

Guarda and MuestraCatInconformidad both build a long exec statement from the same properties. Both send ID_Inconformidad, ID_TipoInconformidad, ID_CategoriaInconformidad, ID_PersonaUsuario, inco_Descripcion, ID_Estatus and ID_ProductoFamilia. Both turn a category of zero or less into -1 and a family of zero or less into NULL, and both trim and escape the description. The only real differences are the procedure name and the extra @Tipo in the query. The comment in MuestraCatInconformidad promises the same mapping as Guarda, but nothing enforces it. A new parameter or a changed fallback has to be typed twice, and forgetting one copy would not fail to compile.

I want one private method that produces the whole statement, taking the procedure name and a fragment for whatever the caller adds. I considered sharing only the two conditional expressions, but that would leave the parameter names, the quoting and the escaping duplicated, and those are just as easy to get out of step. I also considered having the query append @Tipo at the end. The parameters are named, so the server should accept that, but it would alter the text for no benefit. Placing the fragment right after the description keeps every character where it is now. I expect no measurable difference in speed, since each method still makes one GetData call; the gain is in having one place to maintain.

Take ID_Inconformidad 0, ID_TipoInconformidad 2, ID_CategoriaInconformidad 0, ID_PersonaUsuario 7, description " tapa 3' rota ", ID_Estatus 1 and ID_ProductoFamilia 0. Today Guarda sends the category as -1, the description as 'tapa 3'' rota', then @id_Estatus = 1 and @ID_ProductoFamilia = NULL. With the shared method and an empty fragment the text is identical. For the query with TipoConsulta 0, the present code writes the closing quote and ,@Tipo = 0 as one literal plus the number; the new code writes the quote first and then receives ,@Tipo = 0 as the fragment, which joins to the same string.

The edge case I need to respect is a null inco_Descripcion. Trim is called on it directly, and in Guarda that happens before the try block, so the exception reaches the caller instead of ending up in ErrorInconformidad. I keep the statement being built at that same point, so this does not change. The note about null belongs with the shared method, because it applies to saving and querying alike. The fragment is inserted as raw SQL, so it must only ever carry text the class itself composes; here it is an integer or nothing, and the method stays private.

Callers save entries and then look them up by description or by id, and those flows should get the same results, because neither the public members nor the statements differ. A useful test would save with a category and a family of zero and a description containing a quote, then find that entry through MuestraCatInconformidad with the same values. That would exercise the fallbacks, the escaping and the position of @Tipo together.

@@ -36,21 +36,7 @@
     {
         bool Resultado = false;
         oData.DataBase = BasedeDatos;
-        // A category of zero or less is sent as -1, and a product family of zero or less as NULL.
-        // For example, ID_ProductoFamilia 0 gives "@ID_ProductoFamilia = NULL". inco_Descripcion
-        // must not be null because Trim is called on it.
-        oData.Sentencia = "exec sp_FHL_inconformidadCabEdit @ID_Inconformidad = "
-            + ID_Inconformidad.ToString() 
-            + ",@ID_TipoInconformidad = "
-            + ID_TipoInconformidad.ToString()
-            + ",@ID_CategoriaInconformidad = " 
-            + (ID_CategoriaInconformidad <= 0 ? "-1" : ID_CategoriaInconformidad.ToString())
-            + ",@ID_PersonaUsuario = " 
-            + ID_PersonaUsuario.ToString()
-            + ",@inco_Descripcion = '" 
-            + EscapaTexto(inco_Descripcion.Trim())  
-            + "',@id_Estatus = " + ID_Estatus.ToString()
-            + ",@ID_ProductoFamilia = " + (ID_ProductoFamilia <= 0 ? "NULL" : ID_ProductoFamilia.ToString());
+        oData.Sentencia = SentenciaInconformidadCab("sp_FHL_inconformidadCabEdit", "");
         try
         {
             oData.GetData(ref dsInconformidad);
@@ -71,9 +57,21 @@
     public DataSet MuestraCatInconformidad()
     {
         oData.DataBase = BasedeDatos;
-        // Uses the same parameter mapping as Guarda plus @Tipo from TipoConsulta, which defaults
-        // to 0.
-        oData.Sentencia = "exec sp_FHL_inconformidadCabConsulta @ID_Inconformidad = " 
+        // Adds @Tipo from TipoConsulta, which defaults to 0.
+        oData.Sentencia = SentenciaInconformidadCab("sp_FHL_inconformidadCabConsulta",
+            ",@Tipo = " + TipoConsulta.ToString());
+        oData.GetData(ref dsInconformidad);
+        return dsInconformidad;
+    }
+
+    /// <summary>
+    /// Builds the call shared by Guarda and MuestraCatInconformidad. A category of zero or less is
+    /// sent as -1, and a product family of zero or less as NULL. inco_Descripcion must not be null
+    /// because Trim is called on it. parametroExtra is raw SQL placed right after the description.
+    /// </summary>
+    private string SentenciaInconformidadCab(string procedimiento, string parametroExtra)
+    {
+        return "exec " + procedimiento + " @ID_Inconformidad = "
             + ID_Inconformidad.ToString() 
             + ",@ID_TipoInconformidad = "
             + ID_TipoInconformidad.ToString()
@@ -83,11 +81,9 @@
             + ID_PersonaUsuario.ToString()
             + ",@inco_Descripcion = '"
             + EscapaTexto(inco_Descripcion.Trim()) 
-            + "',@Tipo = " + TipoConsulta.ToString()
+            + "'" + parametroExtra
             + ",@id_Estatus = " + ID_Estatus.ToString()
             + ",@ID_ProductoFamilia = " + (ID_ProductoFamilia <= 0 ? "NULL" : ID_ProductoFamilia.ToString());
-        oData.GetData(ref dsInconformidad);
-        return dsInconformidad;
     }
 
     public DataSet MuestraInconformidadComponentes()
